Every call to the shared Execute helper retries a failed action exactly three more times, and callers have no way to change that. This suits reads such as loading a club or a member. It is risky for operations that may not be safe to repeat, such as removing a registration, and it is too few for calls that benefit from more patience. Callers should be able to choose how many retries Execute makes, including none. Existing calls must keep today's behaviour, and an invalid count should be rejected clearly.

The generic Execute builds a Polly policy with RetryAsync(3, ...) and runs the action through ExecuteAndCaptureAsync. A throwing action is therefore attempted up to four times before the final exception is captured in the ExecuteResult. The three convenience overloads all funnel into that generic method and pass no retry information, so the number 3 is fixed for every caller in the app. Callers use Execute for everything from "Loading Club" to "Removing Registration", "Logging Out" and "Registering". The writes among these are probably not safe to repeat blindly: if a request reaches the server and only the response fails, a retry sends it again.

The gap is that the retry count is a literal buried in the policy. The cleanest fix is to make it an optional parameter on all four Execute overloads. Each overload passes it down unchanged, and the generic method hands it to RetryAsync. The default is a public constant with the current value of 3. Because the parameter is optional and comes last, every existing call compiles and behaves exactly as before. Call sites that want a different number can opt in without a separate method. Adding the parameter to only the generic overload would not be enough, because the message-only and Func<Task> overloads are what some call sites use.

I could add separate overloads such as an ExecuteOnce, but the code already has four overloads differing only in message and return type. Doubling them for a retry variant would be clumsy. A single optional int keeps the family symmetric.

Polly rejects a negative retry count itself, but it would do so in the middle of the method, after ShowMessage has already raised the dialog counter. HideMessage would then never run. So the generic method checks for retryCount below zero first, before the "Please wait" defaulting and before ShowMessage, and throws ArgumentOutOfRangeException. Since the method is async, the exception surfaces when the returned task is awaited, and no dialog has been opened and no counter touched at that point. Zero is valid and means the action runs exactly once. RetryAsync accepts zero, and the onRetry callback is simply never invoked, so the title never gains dots.

A few comments need updating. The comment above the policy claims "RetryAsync(3) allows up to four attempts", which becomes false for non-default counts, so it should describe retryCount + 1 attempts and keep the dot example as what the default produces. The generic method gets a summary explaining the parameter's meaning and the negative-value rule. The file header describes "a retrying Execute wrapper built on Polly", and it should mention that callers can now choose the retry count. The ExecuteResult summary, "the last exception after all retries", stays accurate.

Overload resolution needs checking. The Func<Task> overload calls Execute(null, action, retryCount). Of the three-parameter candidates, only the non-generic string overload accepts that, because type inference for the generic one fails on a Func<Task>. The generic single-action overload calls Execute<TResult>(null, action, retryCount) with an explicit type argument, so only the generic message overload applies. Lambdas that return a value still prefer the generic overloads as they do today, since the trailing optional parameter is identical on both sides.

Take "Removing Registration" with an action that always throws. Today the action runs four times, and the title moves through "Removing Registration.", "Removing Registration.." and "Removing Registration...". Then HideMessage runs and Success is false with the last exception. With retryCount 0, the action runs once, the title stays "Removing Registration", and the same failed result comes back after a single HideMessage. With no argument, as in "Loading Club" from LoadBranchCustomizationAsync, the behaviour is unchanged at four attempts.

A test should pin down four things. The default still produces four invocations of a failing action. A count of 0 produces exactly one. A count of 5 produces six. A negative count faults the returned task with ArgumentOutOfRangeException without running the action. Counting invocations in a closure is enough. Dialog behaviour is harder to test without a UserDialogs stub, so I would leave that to manual checking.

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers for the Xamarin.Forms app: one shared loading dialog with a nesting counter, a
- * retrying Execute wrapper built on Polly, branch theming, and launchers for the browser, sharing
+ * retrying Execute wrapper built on Polly whose retry count callers may choose, branch theming,
+ * and launchers for the browser, sharing
  * and the device calendar. Execute calls ShowMessage before running its action and HideMessage
  * once afterwards, whether it succeeded or failed. Nested Execute calls therefore share one
  * dialog, which closes only when the counter falls back to zero. Branch loading goes through
@@ -42,6 +43,11 @@
         /// ShowMessage calls give 2, and only the second HideMessage closes the dialog.
         /// </summary>
         static int loadingDialogStack = 0;
+        /// <summary>
+        /// Retries Execute makes after the first failed attempt when the caller does not pass a
+        /// retry count.
+        /// </summary>
+        public const int DefaultRetryCount = 3;
 
         public static async Task OpenBrowser(Uri uri)
         {
@@ -250,41 +256,49 @@
         }
 
 
-        public static async Task Execute(Func<Task> action)
-        {
-            await Execute(null, action);
+        public static async Task Execute(Func<Task> action, int retryCount = DefaultRetryCount)
+        {
+            await Execute(null, action, retryCount);
         }
 
         /// <summary>
         /// Wraps the action as Execute&lt;bool&gt; returning true, so it gets retries and the
         /// dialog but drops the ExecuteResult.
         /// </summary>
-        public static async Task Execute(string message, Func<Task> action)
+        public static async Task Execute(string message, Func<Task> action, int retryCount = DefaultRetryCount)
         {
             await Execute<bool>(message, async () =>
             {
                 await action();
                 return true;
-            });
-        }
-
-        public static async Task<ExecuteResult<TResult>> Execute<TResult>(Func<Task<TResult>> action)
-        {
-            return await Execute<TResult>(null, action);
-        }
-
-        public static async Task<ExecuteResult<TResult>> Execute<TResult>(string message, Func<Task<TResult>> action)
-        {
+            }, retryCount);
+        }
+
+        public static async Task<ExecuteResult<TResult>> Execute<TResult>(Func<Task<TResult>> action, int retryCount = DefaultRetryCount)
+        {
+            return await Execute<TResult>(null, action, retryCount);
+        }
+
+        /// <summary>
+        /// retryCount is how many times a failed action is tried again, so the action runs at
+        /// most retryCount + 1 times and 0 runs it once. A negative value faults the returned task
+        /// with ArgumentOutOfRangeException before any dialog is shown.
+        /// </summary>
+        public static async Task<ExecuteResult<TResult>> Execute<TResult>(string message, Func<Task<TResult>> action, int retryCount = DefaultRetryCount)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryCount), "retryCount cannot be negative.");
+
             // The default text is used only when no dialog is open; inside a nested call a blank
             // message becomes the existing dialog's title.
             if (string.IsNullOrWhiteSpace(message) && loadingDialog == null) message = "Please wait";
             UIHelper.ShowMessage(message);
-            // RetryAsync(3) allows up to four attempts; before each retry the title gains one dot
-            // per retry number, e.g. "Loading Club.", "Loading Club..", "Loading Club...", without
-            // raising the counter.
+            // RetryAsync(retryCount) allows up to retryCount + 1 attempts; before each retry the
+            // title gains one dot per retry number, e.g. with the default of 3 "Loading Club.",
+            // "Loading Club..", "Loading Club...", without raising the counter.
             var result = await Policy<TResult>
                 .Handle<Exception>()
-                .RetryAsync(3, (outcome, i) =>
+                .RetryAsync(retryCount, (outcome, i) =>
                 {
                     UIHelper.ShowMessage(message + new string('.', i), false);
                 })
